The gradient strip lets users add stops and drag interior ones, but a stop can never be removed again, and only the mouse can position one. Dragging has no bounds either. An interior stop can be pulled past its neighbours or beyond the bar, which leaves the stop list out of order and produces blend positions that run backwards or exceed 1. The dialog is also not told while a stop moves.

Wanted:
- The Delete or Backspace key removes the selected interior stop.
- The arrow keys nudge the selected interior stop.
- Dragged stops stay between their neighbours and inside the bar.
- Every move raises ColorChanged.

The strip keeps its stops in `markers`, ordered by X from left to right. `GetColorBlend` turns that list straight into a `ColorBlend`. Each position comes from the marker's pixel centre divided by `preview.Right`, and the first and last are then forced to 0 and 1. So the blend is only well formed while the list really is in X order and every interior marker sits inside the bar. `FindInsertionPoint` keeps that true for double-click inserts. Dragging does not.

In `GradientStrip_MouseMove` the held marker's X is simply set to `e.X`, and its Position is recomputed from that with the inverse of `PositionMarkers`. Nothing limits `e.X`.

Take the default 352 by 33 control. Its preview is (5, 0, 342, 19), so a three-stop blend at 0, 0.5 and 1 puts markers at X 0, 171 and 342. Suppose I grab the middle one and drag the cursor to 400:
- X becomes 400 and Position becomes (400 − 5 + 5) / 342 ≈ 1.17.
- The marker is still at index 1 of the list.
- `GetColorBlend` then yields positions 0, 404/347 ≈ 1.164 and 1.0. That sequence goes backwards and passes 1.

The `ColorPickerDialog` reads `Gradient` to feed its angle preview and its stored blend, so that broken blend travels further than this control.

The missing half of editing is removal. Once a stop is added by double-click, nothing in the control takes it away. The only way out is to replace the whole gradient through `Gradient` or `SolidColor`. There is also no keyboard path at all, and moving a stop to an exact spot with the mouse is fiddly. These belong together: they are all ways of editing one selected stop. The same invariant must hold for each of them, namely that interior stops stay strictly between their neighbours and the end stops stay put.

I want one place that moves a marker, used by both the mouse and the keyboard. That helper:
- refuses the first and last index, matching the existing rule in `GradientStrip_MouseDown` that only interior stops set `isMoving`;
- clamps the requested X to a range. The lower bound is the larger of the left neighbour's X + 1 and the preview's left marker slot, `preview.X - markerSize / 2`. The upper bound is the smaller of the right neighbour's X − 1 and the right slot, `preview.Right - markerSize / 2`.
- writes X and Position together with the same formula the drag already used;
- reports whether anything actually changed, so callers only repaint and raise events on a real move.

I prefer clamping in the helper over re-sorting the list after each move. Re-sorting would keep the list ordered, but it would silently change which index `selectedMarker` refers to mid-drag. It would also let an interior stop become the first or last one, which would then be forced to 0 or 1 by `GetColorBlend` and become undraggable. Clamping keeps indices stable and matches how the end stops are already treated as fixed anchors.

Under the new rule, the same drag to 400 gives:
- The upper bound is min(342 − 1, 347 − 5) = 341, so X becomes 341.
- Position becomes 341/342 ≈ 0.997.
- The blend position becomes 345/347 ≈ 0.994, still below the last stop's 1.0 and in order.

Dragging left past the first marker stops at X 1, since the left bound is max(0 + 1, 0).

There is one edge case. If the two neighbours sit within a pixel of each other, the lower bound exceeds the upper one and the helper leaves the marker where it is. That can happen because `FindInsertionPoint` compares strictly and so allows stops with equal X. Refusing the move there is right: any X would break order on one side.

Deletion follows the same rule. Only an interior stop can be removed, so the two end stops that give the blend its 0 and 1 survive. A strip with two markers has nothing deletable, and the list can never drop below two stops through this path. After removal I select the left neighbour, so a follow-up Delete keeps walking left. I also clear `isMoving` in case the key arrives mid-drag. Otherwise the next mouse move would drag whatever now sits at that index.

For example, take markers at 0, 171 and 342 with index 1 selected. Delete leaves markers at 0 and 342 with index 0 selected, and the blend becomes just 0 and 1. A second Delete does nothing, because index 0 is an end stop. Both Delete and Backspace remove; in a colour dialog Backspace has no other meaning here, and many editors treat the two alike.

For the keyboard, the UserControl has to receive the keys:
- A `KeyDown` handler, wired in `InitializeComponent` next to the other event hookups, does the work.
- The Left and Right arrows would normally be consumed as dialog navigation, so I override `IsInputKey` to claim them. Delete and Backspace already reach `KeyDown`.
- Clicking must give the control focus, so `GradientStrip_MouseDown` calls `Focus()` before hit-testing. Without that, a user who clicks a stop and presses Delete would be typing into whatever had focus before.

A plain arrow moves one pixel and Shift+arrow moves `markerSize` pixels. For example, Right on the middle marker at 171 gives X 172 and Position 172/342 ≈ 0.503.

In the key handler, the selection check must guard against both −1 and an index past the end. `SetColorBlend` given an empty colour array would leave `markers` empty while the `Gradient` setter resets the selection to 0. So I test `selectedMarker >= 0 && selectedMarker < markers.Count` before reading `markers[selectedMarker].X` to build the target. The move helper then rejects the end stops itself. Deletion does the same index check on its own.

The events also change. Today a drag repaints but never raises `ColorChanged`. The dialog's handler for that event presumably refreshes its angle preview and stored blend from `Gradient`, so the dialog only catches up on some later colour edit. The gradient is changing, so moves now raise `ColorChanged`, whether from the mouse or the keyboard, and only when the helper reports an actual change. Deletion changes both the selection and the blend, so it raises `SelectionChanged` and `ColorChanged`, mirroring how a double-click insert raises both. `SelectedColor`, `Gradient`, `SolidColor` and insertion keep their current behaviour, so the dialog's existing calls still compile and get what they get now. What it will notice is the extra `ColorChanged` notifications while a stop moves or is deleted.

Two comments need updating. The class header has to mention keyboard nudging and deletion and the new drag bounds. The comment in `GradientStrip_MouseMove` claims the left edge simply follows the cursor, which stops being true once it is clamped.

Tests should pin down the following:
- dragging an interior stop beyond the right end stops one pixel short of the last marker, and the blend positions stay in ascending order;
- dragging to the left stops one pixel past the first marker;
- Delete on an end stop is a no-op that raises no event;
- Delete on an interior stop selects its left neighbour and raises both events once;
- Left and Right arrows on an end stop change nothing;
- on an interior stop, the arrows move it by 1, or by `markerSize` with Shift, and keep Position in step with X so that a resize puts it back in the same place.

@@ -3,7 +3,9 @@
  * Each marker carries a color and a fractional Position. Resize recomputes the preview rectangle
  * and moves each marker from its Position. Paint draws a checkerboard, then the blend built by
  * GetColorBlend, then the markers. A double-click inserts a stop, which FindInsertionPoint keeps
- * in X order, and dragging moves interior stops. Gradient and SolidColor replace the whole list.
+ * in X order. Interior stops can be dragged, nudged with the arrow keys (Shift for larger steps) or
+ * removed with Delete or Backspace; moves are clamped between the neighbouring stops and the ends
+ * of the preview so the list stays in X order. Gradient and SolidColor replace the whole list.
  * Painting, the mouse handlers and SelectedColor all share selectedMarker, where -1 means no
  * selection.
  */
@@ -332,6 +334,9 @@
 
         private void GradientStrip_MouseDown(object sender, MouseEventArgs e)
         {
+            // Taking focus here lets the keyboard edit the stop that was just clicked.
+            Focus();
+
             int hit = HitTestMarkers(e.X, e.Y);
 
             // A click that hits no marker selects the first marker instead of clearing the
@@ -359,12 +364,13 @@
         {
             if (selectedMarker >= 0 && isMoving)
             {
-                // The marker's left edge follows the cursor, and Position is recomputed with the
-                // inverse of PositionMarkers so that a later resize keeps the marker in the same
-                // place.
-                markers[selectedMarker].X = e.X;
-                markers[selectedMarker].Position = (float)(e.X - preview.X + markerSize / 2) / preview.Width;
-                Invalidate();
+                // The marker's left edge follows the cursor within the range MoveMarker allows,
+                // and the gradient change is reported while the drag is in progress.
+                if (MoveMarker(selectedMarker, e.X))
+                {
+                    Invalidate();
+                    OnColorChanged();
+                }
             }
         }
 
@@ -372,6 +378,76 @@
         {
             isMoving = false;
             Invalidate();
+        }
+
+        private void GradientStrip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                if (RemoveSelectedMarker())
+                {
+                    Invalidate();
+                    OnSelectionChanged();
+                    OnColorChanged();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // One pixel per press, or a whole marker width with Shift held.
+                int step = e.Shift ? markerSize : 1;
+                if (e.KeyCode == Keys.Left)
+                    step = -step;
+
+                if (selectedMarker >= 0 && selectedMarker < markers.Count
+                    && MoveMarker(selectedMarker, markers[selectedMarker].X + step))
+                {
+                    Invalidate();
+                    OnColorChanged();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves an interior marker toward x, clamped so it stays strictly between its neighbours
+        /// and inside the preview, and keeps Position in step with X. The first and last markers
+        /// never move. Returns true only when the marker actually changed place.
+        /// </summary>
+        private bool MoveMarker(int index, int x)
+        {
+            if (index <= 0 || index >= markers.Count - 1)
+                return false;
+
+            int min = Math.Max(markers[index - 1].X + 1, preview.X - markerSize / 2);
+            int max = Math.Min(markers[index + 1].X - 1, preview.Right - markerSize / 2);
+
+            // Neighbours closer than two pixels leave no room to move without breaking the order.
+            if (min > max)
+                return false;
+
+            int clamped = Math.Min(Math.Max(x, min), max);
+            if (clamped == markers[index].X)
+                return false;
+
+            markers[index].X = clamped;
+            markers[index].Position = (float)(clamped - preview.X + markerSize / 2) / preview.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected stop when it is an interior one and selects its left neighbour.
+        /// The first and last stops stay, so the blend always keeps its 0 and 1 ends.
+        /// </summary>
+        private bool RemoveSelectedMarker()
+        {
+            if (selectedMarker <= 0 || selectedMarker >= markers.Count - 1)
+                return false;
+
+            markers.RemoveAt(selectedMarker);
+            selectedMarker--;
+            isMoving = false;
+            return true;
         }
 
         private void GradientStrip_Resize(object sender, EventArgs e)
@@ -397,6 +473,18 @@
                 markers[i].X = (int)((preview.Width) * markers[i].Position) + (preview.X - markerSize / 2);
                 markers[i].Y = preview.Bottom + 2;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise be used for dialog navigation and never reach KeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -426,6 +514,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GradientStrip_MouseDown);
             this.Resize += new System.EventHandler(this.GradientStrip_Resize);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GradientStrip_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GradientStrip_KeyDown);
             this.ResumeLayout(false);
 
         }
